Before a person's appointments, training targets or future phases in a date range are removed, the caller cannot find out how many records will go. The removals only answer true or false afterwards. The existing training appointment count is no substitute: it only counts training appointments lying strictly inside the range, while the removal takes every overlapping appointment of the chosen type. Callers of the Compact provider should be able to get the exact number each of the three range removals would delete for the same arguments, so users can confirm with correct figures. What the removals delete must not change.

The three range removals each run a DELETE with a condition of their own and hand back ExecuteNonQuery() > 0. That boolean arrives once the rows are gone, and it collapses one row and fifty rows into the same true. Someone who wants to ask "this removes 12 appointments, continue?" has nothing to ask the provider beforehand.

The nearest thing is CountTrainingstermine, and its own comment says why it does not fit. It requires Anfang after the start and Ende before the end, and it fixes the type to TerminType.Training. removeTermineFromTo uses Ende > @from AND Anfang < @to and takes the type as an argument. One asks what lies inside the range, the other what touches it.

A concrete case shows the gap. Take a training appointment from 10:00 to 11:00 and a range from 10:30 to 12:00. For the removal, 11:00 is after 10:30 and 10:00 is before 12:00, so the row is deleted. For CountTrainingstermine, 10:00 is not after 10:30, so the answer is 0. A prompt built on that count would announce nothing and then an appointment would vanish. With the new CountTermineFromTo the same arguments give 1, because it evaluates the removal's own condition.

I could loosen CountTrainingstermine instead, but its callers probably rely on the strict reading, for instance to count the sessions that fall within a period. Changing it would quietly alter their numbers. It keeps its behaviour, and its comment gains a pointer to the count that does follow the overlap rule, since that comment is where a reader notices the difference.

The other obvious route is to make the removals return the number of deleted rows. That answers too late, and it changes the return type of public methods which the class very likely implements for IDBTrTInterface. Separate counting methods leave the existing signatures alone. They are additions to the concrete class only; code holding the provider through the interface would need them declared there as well, which is a separate step. Parts of the program do construct TrtDataProviderCE directly and set its DBPath, so the methods are reachable from there at once.

What matters most is that count and removal never drift apart. Three copied WHERE clauses would be right on the first day and a trap afterwards: someone adjusts a bound in the DELETE and the preview starts to lie. So I want each condition to exist once, with both statements built from it. For appointments and phases a constant string is enough. The DELETE texts come out the same as they are now, including the parentheses around those two conditions.

The targets need slightly more, because their condition depends on manuelleAuchEntfernen. Today the removal appends AND ([Manuell] IS NULL OR [Manuell] = 0) when the flag is false. I move that choice into a small static method that returns the full condition, and the explanation about NULL goes along with it. The count takes the same flag. Suppose a range runs from the 1st to the 31st and there are three targets valid from the 1st to the 7th, with Manuell set to 1, 0 and NULL. With the flag false the removal takes two and the count says 2; with it true, both cover all three.

The bounds differ between the three operations, and sharing the text keeps them straight. Targets must lie wholly within the range, with both ends inclusive, so one running from the 25th into the next month is neither removed nor counted. Phases use StartDatum > @from, so a phase starting exactly at from stays and is not counted. I do not have to restate any of this in a second query, which is the point of the design.

The three counts themselves differ only in table, condition and parameters, so one private helper does the work. It follows the handling the removals already have: open the shared connection only if it is not open, and close it in the finally block only if this call opened it. A caller who holds the connection open across a count and a removal therefore keeps it open. The table name has to be part of the SQL text, as an identifier cannot be a parameter, but it only ever comes from the fixed names in the three methods; person, dates and type are bound through AddWithValue.

Errors deserve a deliberate choice. The removals swallow exceptions into false, and the equivalent here would be to return 0. That would be harmful, because 0 reads as "nothing will be lost" exactly when the database could not be asked. So exceptions from opening or querying reach the caller. Without any connection object the result is 0, which agrees with the remark on CountTrainingstermine that no connection gives 0; it is also accurate, since the removals delete nothing in that state.

A count is a snapshot. If another piece of code inserts an appointment between the question and the removal, the removal takes that one too. Wrapping both in a transaction would mean holding it open while a user reads a dialog, which is worse than a number that is occasionally stale. I leave that alone and phrase the comment as what the removal would delete, not as a promise about a later moment.

A test should compare each count with reality: seed rows, call the count, run the removal with identical arguments and check that the number of rows has dropped by that amount. The seeds should include the 10:00 to 11:00 appointment against 10:30 to 12:00, an appointment ending exactly at from, one of another type and one of another person. For targets it should cover both flag values with Manuell at 1, 0 and NULL, and for phases a StartDatum equal to from. It is also worth checking that a connection closed before the count is closed after it, and that one already open stays open.

@@ -20,6 +20,19 @@
 {
     public partial class TrtDataProviderCE : SqlCeBase, IDBTrTInterface
     {
+        // Row conditions shared by the range removals and the counts that preview them, so that
+        // both always match the same rows.
+        private const string terminRangeCondition = "PersonID = @PersonID AND TerminTypeID = @TerminTypeID AND Ende > @from AND Anfang < @to";
+        private const string futurePhaseCondition = "PersonID = @PersonID AND StartDatum > @from";
+
+        // With the flag false, manually entered targets do not match; a NULL Manuell value counts
+        // as not manual, so those rows still match.
+        private static string sollvorgabenRangeCondition(bool mitManuellen)
+        {
+            string condition = "PersonID = @PersonID AND gueltigVon >= @from AND gueltigBis <= @to";
+            return mitManuellen ? condition : condition + " AND ([Manuell] IS NULL OR [Manuell] = 0)";
+        }
+
         /// <summary>
         /// Maps a row to a TrainingPhaseWeekPlanTab by column position (0 ID, 1 PersonID, 2
         /// PhaseID, 3 StartDate, 4 Dauer, 5 WochenText, 6 WeAnpassung, 7 Entwicklung), so the row's
@@ -530,7 +543,7 @@
                         _dBconn.Open();
                         wasClosed = true;
                     }
-                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM \"training.Termin\" WHERE (PersonID = @PersonID AND TerminTypeID = @TerminTypeID AND Ende > @from AND Anfang < @to)", _dBconn);
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM \"training.Termin\" WHERE (" + terminRangeCondition + ")", _dBconn);
                     cmd.Parameters.AddWithValue("@PersonID", PersonID);
                     cmd.Parameters.AddWithValue("@TerminTypeID",terminType);
                     cmd.Parameters.AddWithValue("@from", from);
@@ -574,13 +587,7 @@
                         _dBconn.Open();
                         wasClosed = true;
                     }
-                    string cmdString = "DELETE FROM \"training.SollTrainingVorgaben\" WHERE PersonID = @PersonID AND gueltigVon >= @from AND gueltigBis <= @to";
-                    // With the flag false, manually entered targets are kept; a NULL Manuell value
-                    // counts as not manual, so those rows are still removed.
-                    if (manuelleAuchEntfernen==false)
-                    {
-                        cmdString += " AND ([Manuell] IS NULL OR [Manuell] = 0)";
-                    }
+                    string cmdString = "DELETE FROM \"training.SollTrainingVorgaben\" WHERE " + sollvorgabenRangeCondition(manuelleAuchEntfernen);
                     SqlCeCommand cmd = new SqlCeCommand(cmdString, _dBconn);
                     cmd.Parameters.AddWithValue("@PersonID", PersonID);
                     cmd.Parameters.AddWithValue("@from", from);
@@ -622,7 +629,7 @@
                         _dBconn.Open();
                         wasClosed = true;
                     }
-                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM \"training.TrainingsPhase\" WHERE (PersonID = @PersonID AND StartDatum > @from)", _dBconn);
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM \"training.TrainingsPhase\" WHERE (" + futurePhaseCondition + ")", _dBconn);
                     cmd.Parameters.AddWithValue("@PersonID", PersonID);
                     cmd.Parameters.AddWithValue("@from", from);
                     return (cmd.ExecuteNonQuery() > 0);
@@ -672,7 +679,8 @@
         /// from and Ende &lt; to, with the type fixed to TerminType.Training. An appointment
         /// starting exactly at startDate is not counted. This is narrower than the overlap match in
         /// removeTermineFromTo, where an appointment from 10:00 to 11:00 with a range from 10:30 to
-        /// 12:00 is deleted but would not be counted here. No connection gives 0.
+        /// 12:00 is deleted but would not be counted here; CountTermineFromTo counts by that
+        /// overlap match. No connection gives 0.
         /// </summary>
         public int CountTrainingstermine(Guid athleteId, DateTime startDate, DateTime endDate)
         {
@@ -703,6 +711,61 @@
                 // ExecuteScalar returns a boxed value that is cast to int, and an exception from
                 // the query passes through the finally block to the caller.
                 return (int) cmd.ExecuteScalar();
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    _dBconn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This and the two methods below return how many rows removeTermineFromTo,
+        /// removeSollvorgabenFromTo and removeFuturePhase would delete for the same arguments.
+        /// Unlike those, they let exceptions reach the caller, so 0 never hides a failed query.
+        /// </summary>
+        public int CountTermineFromTo(Guid PersonID, DateTime from, DateTime to, int terminType)
+        {
+            return countMatchingRows("training.Termin", terminRangeCondition,
+                ("@PersonID", PersonID), ("@TerminTypeID", terminType), ("@from", from), ("@to", to));
+        }
+
+        public int CountSollvorgabenFromTo(Guid PersonID, DateTime from, DateTime to, bool manuelleMitzaehlen)
+        {
+            return countMatchingRows("training.SollTrainingVorgaben", sollvorgabenRangeCondition(manuelleMitzaehlen),
+                ("@PersonID", PersonID), ("@from", from), ("@to", to));
+        }
+
+        public int CountFuturePhases(Guid PersonID, DateTime from)
+        {
+            return countMatchingRows("training.TrainingsPhase", futurePhaseCondition,
+                ("@PersonID", PersonID), ("@from", from));
+        }
+
+        private int countMatchingRows(string tableName, string condition, params (string Name, object Value)[] parameters)
+        {
+            if (_dBconn == null)
+            {
+                return 0;
+            }
+
+            var wasClosed = false;
+            if (_dBconn.State != ConnectionState.Open)
+            {
+                _dBconn.Open();
+                wasClosed = true;
+            }
+
+            try
+            {
+                using var cmd = new SqlCeCommand("SELECT COUNT(*) FROM \"" + tableName + "\" WHERE " + condition, _dBconn);
+                foreach (var parameter in parameters)
+                {
+                    cmd.Parameters.AddWithValue(parameter.Name, parameter.Value);
+                }
+                return (int)cmd.ExecuteScalar();
             }
             finally
             {
